The form for editing the delivery customer and address throws away everything typed when it is closed without GUARDAR. One click on the X drops a corrected phone or street with no warning, the sale comes back into view with the old data, and the cashier may believe the change was made. When there are unsaved changes, closing should first ask, in Spanish, whether to leave without saving, and answering no should keep the form open with everything as typed. With nothing changed, or straight after a successful save, it should close without asking, as it does now.

The X handler does nothing but call Close(), and nothing in the form's wiring listens for a close that is about to happen: only FormClosed and Load are subscribed. FormClosed is raised once the form is already going away, and its summary says the sale returns to view there whether the form closes through Guardar or through the X. So the two exits look the same to the user, although one has written the data and the other has dropped it.

The root of the need is that the form has no notion of whether it holds unsaved work. Load finishes by falling back to the public phone and zone when no address is selected, and then simply ends. Nothing remembers what the boxes contained at that moment, so nothing can later say whether the cashier has altered them. I need that reference point first, and the question on closing follows from it.

I keep the reference as an array of strings, _datosSinCambios, filled by a private method, DatosEditables, that reads the editable controls. The alternative is a "modified" flag raised from a TextChanged handler on every box. That takes many subscriptions, and it would also be raised by Load and by an address selection, since both fill boxes from code. It would stay raised when someone types a digit and then deletes it. Comparing contents avoids all of that: what matters is whether the form differs from where it started, not whether it was touched.

I take the first copy at the very end of Load, after the address list and the fallback have done their work. The position matters. If Load itself settles on an address other than the one the caller asked for, that is the form's starting state and not an edit by the user, so closing at once must stay silent. The code that opens the form sets CodDelivery, DireccionDeliveryId, the fallback phone and zone, and both tables on a new instance; it needs no change.

DireccionDeliveryId belongs in the comparison next to the texts. Picking another delivery address is a change in its own right, and two addresses of one customer could carry the same phone and zone and nearly the same street. The zone goes in through SelectedValue, and Convert.ToString turns a null selection into an empty string, so a form without a chosen zone still compares cleanly. The C.I. box stays out because it cannot be edited. I trim the texts since Guardar trims them too: a trailing space would never be stored, so asking about it would only be noise.

I put the question in FormClosing and not in botnClose_Click. A form without a control box can still receive Alt+F4, and that route never passes through the button. FormClosing also offers Cancel, which stops the close before FormClosed is raised, so the sale is not brought back behind a form that remains open. I limit it to CloseReason.UserClosing: when Windows is shutting down or the application is exiting, a message box would hold everything up for an answer nobody may be there to give.

Guardar also ends in Close(), which arrives as UserClosing too, so without further care a successful save would be followed by a question about unsaved changes. After ActualizaPedido has passed the data to the sale, I take the copy again. The contents then match the reference and the form closes quietly, without a second field just to say "already saved". When the save fails, execution should not get this far, so the reference stays old and the X still asks, which is right because the typed data is still not stored.

Take a customer whose celular loads as "70012345" and a cashier who changes it to "70012346" and clicks the X. Under the present lines Close() runs and the new number is gone. Under the new lines the arrays differ in that element, the question appears, and No sets e.Cancel to true, leaving "70012346" in the box. If the cashier only adds a space, giving "70012345 ", the trimmed values are equal and the form closes at once, exactly as today.

No is the default button, so a hasty Enter keeps the work instead of losing it. If Load never completes, the reference is still null, and I treat that as nothing to compare: the form closes without asking, which is better than trapping the user in a form that failed to open properly.

A test should pin down these cases: closing untouched asks nothing; changing any one editable value, or only the chosen address, asks once; restoring the value by hand asks nothing; No keeps both the form and the text, with the sale still not shown; Yes closes and the sale returns; a successful save closes without the question. I would also check an opening where the requested address is missing from the list, since that is where a copy taken too early would raise a false question.

@@ -70,6 +70,12 @@
         private readonly ClientesDeliveryManager _ClientesDeliveryManager;
         private readonly ZonaCostoManager _ZonaCostoManager;
         private readonly ConfiguracionManager _ConfiguracionManager;
+
+        /// <summary>
+        /// Editable data as it stood at the end of Load or after a successful save; closing
+        /// compares the form against it. Null until Load finishes.
+        /// </summary>
+        private string[] _datosSinCambios;
 
         private IContainer components = null;
         private Label lblTitulo;
@@ -165,6 +171,10 @@
                 txtTelefono.Text = Telefono;
                 SeleccionaZona(CodZona);
             }
+
+            // Taken last, so an address or zone preselected by Load does not count as a change
+            // made by the user.
+            _datosSinCambios = DatosEditables();
         }
 
         private void cmbDireccion_SelectedIndexChanged(object sender, EventArgs e)
@@ -258,12 +268,30 @@
             // Runs before Close so the sale already holds the new data when FormClosed brings it
             // back into view.
             ActualizaPedido(cliente, codZona);
+            // What is on the form is now saved, so FormClosing has nothing to ask about.
+            _datosSinCambios = DatosEditables();
             Close();
         }
 
         private void botnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Si hay cambios sin guardar pregunta antes de cerrar; con No la forma sigue abierta.
+        /// </summary>
+        private void ClientesDeliveryModif_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; a Windows shutdown or an application exit
+            // must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (_datosSinCambios == null || _datosSinCambios.SequenceEqual(DatosEditables()))
+                return;
+            // Cancelling here also keeps FormClosed from running, so the sale stays hidden.
+            if (MessageBox.Show("Hay cambios sin guardar. ¿Desea salir sin guardarlos?", "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -329,6 +357,31 @@
                 pedido.DireccionId = DireccionDeliveryId;
                 pedido.Direccion = txtDireccion.Text.Trim();
             }
+        }
+
+        /// <summary>
+        /// Everything the user can change, always in the same order. Texts are trimmed because
+        /// Guardar trims them too; txtCi is left out because it is read-only.
+        /// </summary>
+        private string[] DatosEditables()
+        {
+            return new[]
+            {
+                txtNombre.Text.Trim(),
+                txtPaterno.Text.Trim(),
+                txtMaterno.Text.Trim(),
+                txtNit.Text.Trim(),
+                txtRazonSocial.Text.Trim(),
+                txtEmail.Text.Trim(),
+                txtCelular.Text.Trim(),
+                // Choosing another address is a change even if its texts are the same.
+                Convert.ToString(DireccionDeliveryId),
+                txtTelefono.Text.Trim(),
+                txtDireccion.Text.Trim(),
+                txtReferencia.Text.Trim(),
+                // Empty string when no zone is selected.
+                Convert.ToString(cmbZona.SelectedValue)
+            };
         }
 
         /// <summary>
@@ -575,6 +628,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.ClientesDeliveryModif_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.ClientesDeliveryModif_FormClosed);
             this.Load += new EventHandler(this.ClientesDeliveryModif_Load);
             this.ResumeLayout(false);
